The vertical flow layout only starts a new column when the next element would run past the bottom padding edge. A caller who wants at most, say, two elements in a column has to tune the container height to get it. The overall size it reports covers only the largest element plus padding, so a container sized from it has no room for the other rows and columns. Let a strategy be created with an optional limit on elements per column, and have its preferred size cover the resulting columns. Strategies created without a limit must behave exactly as now.

The wrap decision rests on one test: a new column starts when `currentHeight > maxHeight` and `currentList.Count > 0`. Height is the only thing that can end a column. The number of elements in the current list matters only as empty or not empty, so how many rows a column gets is a by-product of element heights, spacing and container height. A caller who wants a fixed number of rows can only get it by choosing a height that happens to break in the right place, and that choice fails as soon as one element changes size.

The measuring side has a related gap. `CalculateOverallElementInfo` folds all widths and heights through `SegmentInfo.Max` and then adds padding, and its summary says outright that it allows neither for spacing nor for the number of columns. For an uncapped flow that is understandable, since the number of columns depends on a height that is not an input to the measurement. Once there is a limit per column, the grouping no longer has to wait for the height: elements fall into consecutive runs of that length, and a useful preferred size follows from them.

So I want the limit to serve both places. If I only changed the wrap test, a container sized from the reported preferred height would still be about one element tall, the height test would break after nearly every element, and the limit would hardly ever be reached. The option would exist but do little for anyone who sizes from the measurement.

The limit goes in through a second constructor, with the existing one passing 0, which means no limit. The program registers this strategy as `new VerticalFlowStrategy(1)` in its strategy collection, and that call keeps compiling and keeps its behaviour. I prefer an overload to an optional parameter because the one-argument signature stays in place for anything already built against it. The value is exposed as `MaxElementsPerColumn` with a private setter, so a strategy shared through a collection cannot have its limit altered by one of its users.

An alternative is to ask for a number of columns and divide the elements among them. That suits this code less well: the packing loop fills one column at a time and knows how many elements the current one holds, so a per-column limit is one more condition there, while a column count would need the division settled beforehand and a rule for what happens when the height runs out first. With the limit, both rules can sit side by side and whichever is met first ends the column.

Take five elements, each 40 wide and 30 high, with spacing 5 on both axes, no padding and 100 of height. Today the cursor reaches 30, 65 and 100, and 100 is not greater than the limit, so three elements share the first column and two go to the second. With a limit of two, the third element finds two already in the list and wraps although it would fit, which gives columns of two, two and one. The reported preferred size goes from 40 by 30 to 130 by 65: three widths and two gaps across, two heights and one gap down.

Measurement and packing have to agree. If the container gets exactly that preferred height of 65, the cursor stands at 65 after the second element, which passes because the comparison is strict. In general the reported height is that of the tallest run plus vertical padding, so every run fits and only the limit decides the breaks. In a shorter container the height test still wraps earlier, producing more columns than were measured. I accept that, because overflowing the bottom edge would be worse.

The minimum sizes stay as they are, based on the largest element. The flow can still shrink to one element per column in height, so raising the minimum height to a full column would claim something the layout does not need. Only `PrefferedSize` is recomputed, and only when the limit is positive. With no elements the loop does not run and the preferred width is just the padding.

The guard for oversized elements must survive. An element taller than the column is placed alone because the wrap needs a non-empty list, so I keep that condition in front of both reasons for wrapping. A positive limit is at least one, so a fresh empty column never counts as full and the new reason cannot cause endless wrapping either. Zero and negative values both mean no limit, which avoids a new exception.

Tests should pin the five-element case with and without a limit, for both the rectangles and the reported size, plus a height that breaks before the limit and an element taller than the container under a limit of one. One thing still has to be checked: the integer passed to the base constructor probably identifies the strategy, so anyone registering a limited variant likely needs a number of its own.

@@ -1,6 +1,7 @@
 /*
  * Arranges elements in columns that wrap top to bottom. Element heights are packed into a column
- * until the next element would pass the bottom padding edge, and each column's thickness comes
+ * until the next element would pass the bottom padding edge, or until the column holds the
+ * optional maximum number of elements, and each column's thickness comes
  * from its widest element. The segment strategy at slot 2 of the segments default collection
  * places the columns horizontally and the elements within each column vertically. The result is
  * one rectangle per element, in input order.
@@ -14,13 +15,30 @@
     public class VerticalFlowStrategy : AbstractStrategy
     {
         public VerticalFlowStrategy(int intType)
-            : base(intType)
+            : this(intType, 0)
         {
         }
 
         /// <summary>
-        /// Uses the same combination as the horizontal flow: the largest element on each axis plus
-        /// that axis's padding, with no allowance for spacing or for the number of columns.
+        /// Creates a flow whose columns hold at most <paramref name="maxElementsPerColumn"/>
+        /// elements. Zero or a negative value means that only the height limits a column.
+        /// </summary>
+        public VerticalFlowStrategy(int intType, int maxElementsPerColumn)
+            : base(intType)
+        {
+            MaxElementsPerColumn = maxElementsPerColumn;
+        }
+
+        /// <summary>
+        /// The largest number of elements placed in one column; zero or less means no limit.
+        /// </summary>
+        public int MaxElementsPerColumn { get; private set; }
+
+        /// <summary>
+        /// Without a limit per column, uses the same combination as the horizontal flow: the largest
+        /// element on each axis plus that axis's padding, with no allowance for spacing or for the
+        /// number of columns. With a limit, the preferred sizes cover all columns filled up to that
+        /// limit, including spacing, while the minimum sizes stay those of the largest element.
         /// </summary>
         public override ElementInfo CalculateOverallElementInfo(Rectangle padding, Size spacing, IReadOnlyList<ElementInfo> elementInfos)
         {
@@ -31,6 +49,29 @@
                 var info = elementInfos[i];
                 SegmentInfo.Max(ref width, ref info.Width, out width);
                 SegmentInfo.Max(ref height, ref info.Height, out height);
+            }
+
+            // A limit fixes the grouping before the height is known: the column widths add up, and
+            // the tallest column sets the height.
+            if (MaxElementsPerColumn > 0)
+            {
+                width.PrefferedSize = 0;
+                for (int start = 0; start < elementInfos.Count; start += MaxElementsPerColumn)
+                {
+                    var column = elementInfos.Skip(start).Take(MaxElementsPerColumn).ToList();
+                    if (start > 0)
+                    {
+                        width.PrefferedSize += spacing.Width;
+                    }
+
+                    width.PrefferedSize += column.Max(e => e.Width.PrefferedSize);
+
+                    var columnHeight = column.Sum(e => e.Height.PrefferedSize) + (column.Count - 1) * spacing.Height;
+                    if (columnHeight > height.PrefferedSize)
+                    {
+                        height.PrefferedSize = columnHeight;
+                    }
+                }
             }
 
             int x = padding.Y + padding.Height;
@@ -61,9 +102,11 @@
                 // 65, then 70; then 100, which is not greater than the limit, so it still fits,
                 // then 105. The next element reaches 135, which starts a new column.
                 currentHeight += info.Height.PrefferedSize;
+                // A column that has reached the limit wraps even if the next element would still fit.
+                bool columnFull = MaxElementsPerColumn > 0 && currentList.Count >= MaxElementsPerColumn;
                 // The non-empty check stops an element taller than the whole column from looping
                 // forever: it is placed alone in its own column.
-                if (currentHeight > maxHeight && currentList.Count > 0)
+                if (currentList.Count > 0 && (currentHeight > maxHeight || columnFull))
                 {
                     currentHeightBlocks.Add(currentList);
                     currentMaxWidths.Add(currentMaxWidth);
